The per-department task chart makes far too many trips to the database. It first reads the departments under the given Pid, then asks for the total and the completed count separately for each one, so the number of queries grows with the number of departments. Those count queries also block the thread inside an async method. We want the whole chart read in one asynchronous round trip, however many departments there are. The response must stay as it is: one entry per department, the same total, completed and pending figures, and zeros for a department without task details.

GetTotalChartData starts with one awaited query that collects the distinct department id/name pairs of non-deleted employees whose PID matches. It then loops over deptlst, and for each item it composes tasklst and calls Count on it twice, once for everything and once for rows whose Status is Complete. Each Count is a separate query. The cost is therefore one query plus two per department, and nothing in the method bounds the number of departments.

The second problem is that those counts are the synchronous Count, not an awaited call. The method is async and its first query is awaited properly, but after that the request thread sits blocked for every count in the loop. On a chart that a dashboard probably loads often, that is the more expensive half of the method, and it is the half that does not yield the thread.

There is also a small consistency wrinkle. Pending is total minus completed, and the two numbers come from queries sent at different moments. If a department has 0 details when total is read, and a completed detail is saved before completed is read, the present code reports total 0, completed 1 and pending -1. Asking for both numbers in one statement narrows that window a great deal. I would not call it a guarantee, since that depends on the isolation level the database runs with, but the long gap between round trips goes away.

The simplest repair would be to swap Count for CountAsync inside the loop. That frees the thread but keeps the two queries per department, so it only solves half of it. Running the counts in parallel is not an option either, because the repositories hang off one unit of work and probably share one context, which does not allow concurrent queries. So the counts have to move into the department query itself.

I considered grouping the task details by DepartmentCode and matching the groups to departments in memory. I prefer not to, because the match between DepartmentCode and the department id is done by the database today. If those are text, a C# comparison may treat letter case differently from the database collation, and a department could silently lose its counts. Grouping also yields no row for a department without details, so zeros would need a fallback. Two counts correlated on the department id, projected beside id and name, keep the same comparison in the same place and give 0 naturally when nothing matches.

Take a Pid with 12 departments, one of which has 10 non-deleted details, 4 of them Complete. The present lines send 1 + 12 × 2 = 25 queries and report total 10, completed 4, pending 6 for that department. The new lines send 1 query and report the same 10, 4 and 6. For a department with no details the result is 0, 0 and 0 both ways. For a Pid with no matching employees the list is empty both ways, and that case costs one query before and after.

A few edges deserve care. Distinct has to stay ahead of the projection with the counts, so that the counts are worked out once per department and not once per employee. A department id that is null is compared with DepartmentCode as a parameter today and as a column afterwards; EF Core compensates for null in both forms by default, so the match should be the same. The rows have no explicit ordering today, since there is no OrderBy around the Distinct, and I leave that alone. Embedding the task detail query inside the employee query requires both repositories to sit on the same context; with a shared unit of work that is very likely, but it still has to be checked by running it against the real provider.

Callers are not affected. TaskBL is registered as the scoped implementation of ITaskBL, and the signature of GetTotalChartData does not change. The response is still a list of TaskDtoChart passed to SuccessMessage, with Code, Department, Total, Completed and Pending filled from the same sources. Pending is still worked out in memory as the difference, which keeps the rule that every status other than Complete counts as pending. The summary at the top of the file speaks of count queries for each department, so it has to be brought into line.

A test should use a relational provider, because an in-memory one would say little about translation. It should seed two employees in one department to pin down the single entry, a department with 10 details of which 4 are complete, one with none, and a deleted detail that must not be counted. It should also count the commands sent, and assert that one is enough with both one department and several.

@@ -1,9 +1,9 @@
 /*
  * Supplies lookup data and a per-department task chart through the shared unit of work. The lookup
  * method loads non-deleted employees plus the Priority and Status enum lists and wraps them in a
- * success response. The chart method collects the departments of employees under the given Pid,
- * then runs count queries against task details for each department to report total, completed and
- * pending numbers.
+ * success response. The chart method reads the departments of employees under the given Pid
+ * together with their total and completed task detail counts in a single query, and derives the
+ * pending numbers from those two counts.
  */
 using Application.Common.Pagination;
 using AutoMapper;
@@ -52,28 +52,37 @@
         public async Task<GeneralResponse> GetTotalChartData(TaskParam paginationParam)
         {
             var model = new List<TaskDtoChart>();
+            // Neither of these two queries is sent on its own; both are composed here and become
+            // part of the one chart query below.
+            var tasklst = _commonUOW.TaskDetailRepo.GetByCondition(a => a.IsDeleted == false);
             // Distinct removes repeated department id/name pairs, so each department appears once
-            // even when many employees belong to it.
-            var deptlst = await _commonUOW.EmployeeMasterRepo.GetByCondition(a => !a.IsDeleted && a.PID == paginationParam.Pid)
-                .Select(a => new { id = a.DepartmentId, name = a.Department.DepartmentName }).Distinct().ToListAsync();
+            // even when many employees belong to it. It has to come before the counts, so that
+            // they are worked out per department and not per employee.
+            var departments = _commonUOW.EmployeeMasterRepo.GetByCondition(a => !a.IsDeleted && a.PID == paginationParam.Pid)
+                .Select(a => new { id = a.DepartmentId, name = a.Department.DepartmentName })
+                .Distinct();
+            // The counts are correlated subqueries, so the database matches the department codes
+            // and a department with no details still gets a row, with zeros.
+            var deptlst = await departments
+                .Select(d => new
+                {
+                    d.id,
+                    d.name,
+                    total = tasklst.Count(a => a.Task.DepartmentCode == d.id),
+                    completed = tasklst.Count(a => a.Task.DepartmentCode == d.id && a.Status == Status.Complete)
+                })
+                .ToListAsync();
             foreach (var item in deptlst)
             {
-                // The query is composed but not run here; each Count below sends its own query, so
-                // there are two per department.
-                var tasklst = _commonUOW.TaskDetailRepo.GetByCondition(a => a.Task.DepartmentCode == item.id && a.IsDeleted == false);
-                var total = tasklst.Count();
-                var completed = tasklst.Where(a => a.Status == Status.Complete).Count();
-                // Pending covers every status other than Complete; for example, 10 non-deleted
-                // details with 4 complete give 6 pending, and a department with no details yields
-                // zeros.
-                var pending = total - completed;
                 model.Add(new TaskDtoChart()
                 {
                     Code = item.id,
                     Department = item.name,
-                    Total = total,
-                    Completed = completed,
-                    Pending = pending
+                    Total = item.total,
+                    Completed = item.completed,
+                    // Pending covers every status other than Complete; for example, 10 non-deleted
+                    // details with 4 complete give 6 pending.
+                    Pending = item.total - item.completed
                 });
             }
             return _iGeneralResponseMessageService.SuccessMessage(model);
